The account page tests mostly trust what the screen says right after a save. A blank nickname only has to produce the refusal message, a password change is tried only with correct input, and the head image check would also pass for a picture that was already there. We want these tests to show that accepted edits are still there after logging in again, that refused edits, including a wrong old password or a mismatched repeat, leave the account as it was, and that the new photo replaces the old one. Otherwise a lost or wrongly saved edit goes unnoticed.

The tests for the account page are good at following a tap and reading the next screen, but several of them stop there. A screen can say the right thing while the server holds something else, and for an account page the stored record is what matters at the next login. So my aim is to follow each kind of edit one step further, to the user record or to a second session, and to do it for refused edits as well as accepted ones.

The blank nickname is the clearest gap. The comment beside it says that such a value is refused "instead of being saved", yet the only check is that 没有输入昵称，请重新填写 appears after 保存. If the app shows that text and still sends the blank to the server, the message check passes and the comment is false. Reading nickName from user 1 straight after the refusal closes this: the account should still be called 老王 at that point, and any blank in the record makes the comparison fail.

The password test has the opposite bias. It types 123456 as the old password and 654321 in both fields for the new one, saves, and then logs in with 654321. Nothing there tells me what happens when the form is filled in wrongly. A form that ignored the entSrcPwd field completely, or that never compared entDstPwd with entDstPwd2, would pass that test without trouble.

Two inputs cover those two mistakes. The first gives 000000 as the old password with 654321 twice; the second gives the correct 123456 but follows 654321 with 654320 in the repeat field. The present lines type neither combination, so neither has a result today. With the new theory, each one goes through the same page, and then the stored password must still be 123456 and a login with 123456 must land on 首页. If the app accepted either form, the record would probably read 654321 and the comparison would fail at once with both values shown.

I deliberately do not assert a refusal text for these two cases. Nothing in these tests tells me how the app words them, and a guessed message would make the test fail for the wrong reason. The outcome that matters to the account owner is that the old password still works, and that can be checked without knowing the wording. That the app refuses both forms is something I infer from there being an old password field and a repeat field; it is probably so, and if it is not, the failing case has found a real fault.

A check that nothing changed has a weakness of its own: it also passes when the steps never reach the save. To guard against that, the successful change and the refused ones go through one shared sequence, ChangePassword, which opens the page, fills the three fields and taps 保存. The successful test now also compares the stored password with 654321 before logging in. If the sequence broke, for instance because a field was renamed, that test would fail and the refused cases would not be left quietly passing alone.

The server is shared between tests, so a password left behind by a failure matters. The existing test already handles this with a finally that writes 123456 directly into the store. The refused cases need the same protection, because they are precisely the ones that leave 654321 behind if the app is wrong. I move that write into PutPasswordBack and call it from both finally blocks. In the new theory the try starts before the form is filled, so the password is also put back if something goes wrong while the change itself is running. The new stored-password check in the existing test sits inside its try for the same reason.

For ordinary profile edits, the question is whether the values are still there in another session. I could read both from the store, but only nickName is a field name I can rely on; the name under which the phone number is stored would be a guess. A second login avoids that. The first phone saves 小李 and 13900000003, is disposed, and a second phone opens the profile and must show both in lblNickName and lblPhone. This also tests what the user experiences, since the second session has to get the values from somewhere other than the first phone's screen.

I make this a separate test and do not hang it on the end of the existing one. The first phone can then be disposed before the second one starts, in the same order as the password test, and I need not find out whether one account may have two live sessions. The values are also different from the 老王 used for the nickname checks, so a name left over from those checks cannot satisfy the new assertion by accident.

The head image check has a subtler hole. It requires that headPath matches the fileName of exactly one stored image. If user 1 already had a head image whose record was in the store, and the upload then stored or linked nothing, the old path would still match one image and the check would pass. Taking headPath before tapping 头像 and requiring a different one afterwards rules this out. As an example, with a.jpg before and a.jpg after, the single match alone is satisfied, while the added comparison fails.

That comparison also copes with an account that has no picture yet. In that case the earlier value is null or empty, and any real file name differs from it. It does assume that a new upload gets a new name, which holds if names are unique per upload. The single-match check stays as it is, because it covers a different thing, namely that the linked file really is in the store.

The reading of the user record appears in both password tests and in the nickname test, so it gets a small AssertStored taking the field and the expected text. It reports expected and actual values in the usual way, which helps when a refused edit turns out to have been saved. The comment at the top of the file speaks of one password test that puts the password back; with two of them it has to say so in the plural, and it should mention the second login too. No existing check is dropped or loosened, and the app itself needs no change for this.

@@ -3,8 +3,8 @@
  * after-sales and about pages, and switching account. Profile() logs in, opens the tab, taps
  * lblAccount and checks that lblNickName is shown before it returns the phone. Edits go through a
  * value page (edtValue, then 保存). The tests compare the labels on screen with the user record in
- * the server store. Because the fixture's server is shared, the password test puts user 1's
- * password back in a finally block.
+ * the server store, or log in a second time to see that an edit is still there. Because the
+ * fixture's server is shared, the password tests put user 1's password back in a finally block.
  */
 using StubDevice;
 using StubServer;
@@ -31,6 +31,29 @@
         return phone;
     }
 
+    /// <summary>
+    /// Starts from the profile and ends with 保存; checking what was stored is left to the caller.
+    /// </summary>
+    static void ChangePassword(Phone phone, string source, string target, string repeat)
+    {
+        phone.Run("tap 修改密码");
+        phone.Run($"type entSrcPwd {source}");
+        phone.Run($"type entDstPwd {target}");
+        phone.Run($"type entDstPwd2 {repeat}");
+        phone.Run("tap 保存");
+    }
+
+    void PutPasswordBack()
+    {
+        // Writes the password directly into the store instead of going through the app.
+        ServerHost.StoreOf(m_app.Server).Update("users", 1, u => u["password"] = "123456");
+    }
+
+    void AssertStored(string field, string expected)
+    {
+        Assert.Equal(expected, ServerHost.StoreOf(m_app.Server).Get("users", 1).Value<string>(field));
+    }
+
     [Fact]
     public void Nickname_and_phone_changes_show_on_the_profile_and_an_empty_nickname_is_refused()
     {
@@ -53,6 +76,25 @@
         // A value that is only blank is refused with 没有输入昵称 instead of being saved.
         phone.Run("type edtValue  ");
         Assert.Contains("没有输入昵称，请重新填写", phone.Run("tap 保存"));
+        AssertStored("nickName", "老王");
+    }
+
+    [Fact]
+    public void Profile_edits_are_still_there_after_logging_in_again()
+    {
+        using (var phone = Profile())
+        {
+            phone.Run("tap 昵称");
+            phone.Run("type edtValue 小李");
+            phone.Run("tap 保存");
+            phone.Run("tap 联系电话");
+            phone.Run("type edtValue 13900000003");
+            phone.Run("tap 保存");
+        }
+        using var again = Profile();
+        var screen = again.Show();
+        Assert.Contains("lblNickName \"小李\"", screen);
+        Assert.Contains("lblPhone \"13900000003\"", screen);
     }
 
     [Fact]
@@ -60,23 +102,41 @@
     {
         using (var phone = Profile())
         {
-            phone.Run("tap 修改密码");
-            phone.Run("type entSrcPwd 123456");
-            phone.Run("type entDstPwd 654321");
-            phone.Run("type entDstPwd2 654321");
-            phone.Run("tap 保存");
+            ChangePassword(phone, "123456", "654321", "654321");
         }
         // The finally restores the old password even if logging in with the new one fails, so the
         // default login used by other tests in this class still works.
         try
         {
+            AssertStored("password", "654321");
             using var again = m_app.LoggedIn(password: "654321");
             Assert.StartsWith("== 首页 ==", again.Show());
         }
         finally
         {
-            // Writes the password directly into the store instead of going through the app.
-            ServerHost.StoreOf(m_app.Server).Update("users", 1, u => u["password"] = "123456");
+            PutPasswordBack();
+        }
+    }
+
+    // The first case gives a wrong old password, the second repeats the new one wrongly.
+    [Theory]
+    [InlineData("000000", "654321", "654321")]
+    [InlineData("123456", "654321", "654320")]
+    public void A_refused_password_change_leaves_the_old_password_working(string source, string target, string repeat)
+    {
+        try
+        {
+            using (var phone = Profile())
+            {
+                ChangePassword(phone, source, target, repeat);
+            }
+            AssertStored("password", "123456");
+            using var again = m_app.LoggedIn(password: "123456");
+            Assert.StartsWith("== 首页 ==", again.Show());
+        }
+        finally
+        {
+            PutPasswordBack();
         }
     }
 
@@ -84,6 +144,7 @@
     public void A_photo_from_the_camera_becomes_the_head_image()
     {
         using var phone = Profile();
+        var before = ServerHost.StoreOf(m_app.Server).Get("users", 1).Value<string>("headPath");
         phone.Run("tap 头像");
         // 拍照 chooses the camera option in the sheet opened by 头像.
         Assert.Contains("修改成功", phone.Run("answer 拍照"));
@@ -91,6 +152,8 @@
         // The user's headPath must match the fileName of exactly one stored head image, which
         // shows the upload was both stored and linked.
         Assert.Single(ServerHost.StoreOf(m_app.Server).Where(MeApi.HeadImages, i => i.Value<string>("fileName") == head));
+        // An image that user 1 already had would also match once, so the path must be a new one.
+        Assert.NotEqual(before, head);
     }
 
     [Fact]
